OneNoteModel writes out the same will-change/did-change bracket by hand wherever a change affects more than one bound key. The ItemType setter, the Comment setter and AddSubItem each list their keys twice, once before and once after the change. Adding a dependent key to one list and forgetting the other would leave bindings with an unbalanced notification. SelectedItem repeats the same bracket around its flag handling. Each such change should name its affected keys only once. Observers must see exactly the same notifications, in the same order, as they do today.

OneNoteModel is the object every outline and table binding reads through its exported keys. That only works if each change is announced with a WillChangeValue before it and a matching DidChangeValue after it. Most setters announce a single key, and writing the bracket out by hand costs little. A few changes touch several keys at once. ItemType announces ItemType and Icon, because Icon is computed from _itemType. Comment announces Comment and CommentIcon. AddSubItem announces oneNoteModelArray, IsLeafItem and Icon, since the child count drives both the leaf flag and the section versus section-group image.

In those places every key appears twice, once in a row of WillChangeValue calls and once in a row of DidChangeValue calls. The two rows must stay in step by hand. Suppose someone later decides that adding a child should also announce another derived key and adds it to only one row. KVO then receives a will without a did, or a did without a will. That kind of imbalance is hard to trace back from a misbehaving binding. The duplication is the weakness. Each key list should be written once, and the bracket should come from a single place.

I plan a small private helper on OneNoteModel, ChangeValues. It takes an Action for the actual mutation and a params array of key names. It calls WillChangeValue for each key in the given order, runs the action, then calls DidChangeValue for each key in that same order. Action comes from System, which the file already imports, so no new using is needed. The helper stays private so it adds nothing to the class's public or subclass surface.

I keep the did-calls in the same order as the will-calls. Nested brackets are more commonly closed in reverse order. But the current code closes them in forward order: DidChangeValue(__ItemType) before DidChangeValue(__Icon), and oneNoteModelArray, IsLeafItem, Icon in that order in AddSubItem. This is meant as a pure refactor, so observers must get the same sequence they get now. Switching to reverse order would be a separate decision.

I also leave out a try/finally around the action. Today, if the mutation throws, the DidChangeValue calls are skipped. AddSubItem's _subItems.Add is the only step that plausibly could throw. Wrapping the action in finally would change what observers see in that failure case, and nobody is asking for that. The helper runs will, action, did in a straight line, exactly like the inlined code.

The call sites become one statement each. ItemType passes a lambda assigning _itemType with __ItemType and __Icon. Comment passes a lambda assigning _comment with __Comment and __CommentIcon. AddSubItem passes a lambda adding item to _subItems with __oneNoteModelArray, __IsLeafItem and __Icon. The lambdas capture value or item, which are only read inside them, and they run immediately, so capture timing is not an issue.

SelectedItem announces only one key, but its body does more than assign a field. It clears isSelected on the old item, stores the new one and sets isSelected on it, all inside the SelectedItem bracket. I route it through the helper with a block lambda so every compound change in the class uses the same shape. The nested isSelected notifications on the old and new items still fire between the will and did for SelectedItem, as they do now. Reassigning the same item still clears its flag and then sets it again, ending true, which keeps that setter's comment accurate.

For example, take a model created with the parameterless constructor whose ItemType is set to sectionItem, as the iOneNoteSection constructor does. Today observers see will ItemType, will Icon, the field change, did ItemType, did Icon. With the helper the key array is { ItemType, Icon }, so the loops produce the same four notifications in the same order around the same assignment. Now call AddSubItem on that section while it has no children. Before the call IsLeafItem is true and Icon is onenote_section.png. Afterwards IsLeafItem is false and Icon is onenote_sectionGroup.png. The notifications are will oneNoteModelArray, will IsLeafItem, will Icon, then the three dids in the same order, identical to the current lines.

Nothing outside the class changes. AddSubItem keeps its name, signature and addObject: export, which the service-access code relies on when it adds notebooks and error items to the home node. ItemType, Comment and SelectedItem keep their exports and types, so the split-view and pages controllers that read them behave as before. The doc comments on ItemType, Comment and AddSubItem describe which keys are announced, not how, so they stay true. The single-key setters such as Name or DbId stay as they are, because their brackets are short and each key is already written only once per side.

A test should attach a recording observer to a fresh OneNoteModel and capture the sequence of will and did notifications for the keys involved. Assigning ItemType should yield ItemType and Icon wills followed by ItemType and Icon dids. Setting Comment to whitespace should fire Comment and CommentIcon in that order, with CommentIcon remaining null. A first AddSubItem should flip IsLeafItem from true to false with all three keys bracketed. A second test should assign SelectedItem twice with different items and check that only the current one has isSelected set to true.

@@ -456,6 +456,25 @@
             Name = name;
             ItemType = itemType;
         }
+
+        /// <summary>
+        /// Announces every key as about to change, runs change, then announces the same keys as
+        /// changed in the same order, so each key list is written only once.
+        /// </summary>
+        private void ChangeValues(Action change, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                WillChangeValue(key);
+            }
+
+            change();
+
+            foreach (var key in keys)
+            {
+                DidChangeValue(key);
+            }
+        }
         
         [Export("isSelected")]
         public bool isSelected
@@ -487,19 +506,18 @@
             }
             set
             {
-                WillChangeValue(__SelectedItem);
-
-                if (_selectedItem != null)
-                {
-                    _selectedItem.isSelected = false;
-                }
-                _selectedItem = value;
-                if (_selectedItem != null)
-                {
-                    _selectedItem.isSelected = true;
-                }
-
-                DidChangeValue(__SelectedItem);
+                ChangeValues(() =>
+                {
+                    if (_selectedItem != null)
+                    {
+                        _selectedItem.isSelected = false;
+                    }
+                    _selectedItem = value;
+                    if (_selectedItem != null)
+                    {
+                        _selectedItem.isSelected = true;
+                    }
+                }, __SelectedItem);
             }
         }
 
@@ -515,13 +533,7 @@
             }
             set
             {
-                WillChangeValue(__ItemType);
-                WillChangeValue(__Icon);
-
-                _itemType = value;
-                
-                DidChangeValue(__ItemType);
-                DidChangeValue(__Icon);
+                ChangeValues(() => _itemType = value, __ItemType, __Icon);
             }
         }
 
@@ -614,13 +626,7 @@
             get { return _comment; }
             set
             {
-                WillChangeValue(__Comment);
-                WillChangeValue(__CommentIcon);
-                
-                _comment = value;
-
-                DidChangeValue(__Comment);
-                DidChangeValue(__CommentIcon);
+                ChangeValues(() => _comment = value, __Comment, __CommentIcon);
             }
         }
 
@@ -758,15 +764,7 @@
         [Export("addObject:")]
         public void AddSubItem(NSObject item)
         {
-            WillChangeValue(__oneNoteModelArray);
-            WillChangeValue(__IsLeafItem);
-            WillChangeValue(__Icon);
-
-            _subItems.Add(item);
-
-            DidChangeValue(__oneNoteModelArray);
-            DidChangeValue(__IsLeafItem);
-            DidChangeValue(__Icon);
+            ChangeValues(() => _subItems.Add(item), __oneNoteModelArray, __IsLeafItem, __Icon);
         }
 
         /// <summary>
